On firmware 1 to 8, LoadSensorReadings never produces a reading for the last calibration point. For example, points at ADC 100 and 400 yield readings for 100 to 399 only, so the top of the calibrated range is missing. The readings should cover both end points.

LoadSensorReadings sets counter to the last ADC value minus the first, then loops x from 0 while x is below counter. It adds a reading for startcounter + x on each pass. That makes the range half-open. Take legacy points at 100 and 400: counter is 300, and the readings cover ADC 100 through 399. The top point is the one the calibration defines exactly, and it never gets a reading. The conversion-table branch for firmware 5 to 8 uses the same subtraction, so it has the same gap. The fixed firmware 2 range already runs from 1 through 16381 inclusive, which suggests the other branches should also be inclusive.

The smallest fix is to add one to counter in both computed branches and leave the loop as it is. Changing the loop bound to x <= counter would also work. But counter is described as the number of readings to take, and an inclusive count keeps that description true. It also keeps the firmware 2 branch correct without touching it. The comment on the legacy branch states the exclusive behaviour explicitly, so I will rewrite it to match. The comment on the conversion-table branch only says it derives "the same range", so it stays accurate.

With the change, points at 100 and 400 give 301 readings, for ADC 100 to 400. A table whose first and last ADC values are equal used to give zero readings; it now gives one. If the last value is below the first, counter stays non-positive and the loop still does nothing. The highest value passed to GetSensorReading is now the last point's ADC. startcounter is a ushort taken from the first point's ADC value, so the top value should probably fit in a ushort too, and the cast will not wrap inside the calibrated range.

A test should pin down three cases for both a legacy set and a conversion table. With points at 100 and 400, there should be 301 readings, the first at ADC 100 and the last at ADC 400. With a single-value span, there should be exactly one reading.

@@ -287,18 +287,18 @@
                     {
                         int a = Device.CalibrationSets[0].LegacyPoints.Count;
                         // Firmware 1, 3 and 4 span the legacy points. The count is last ADC minus
-                        // first, so the last point itself is left out: points at 100 and 400 give
-                        // 300 readings, for ADC 100 to 399.
-                        counter = Convert.ToInt32(Device.CalibrationSets[0].LegacyPoints[a - 1].ADC - Device.CalibrationSets[0].LegacyPoints[0].ADC);
+                        // first plus one, so both end points are included: points at 100 and 400
+                        // give 301 readings, for ADC 100 to 400.
+                        counter = Convert.ToInt32(Device.CalibrationSets[0].LegacyPoints[a - 1].ADC - Device.CalibrationSets[0].LegacyPoints[0].ADC) + 1;
 
                         startcounter = Device.CalibrationSets[0].LegacyPoints[0].ADC;
                     }
                     else
                     {
                         int a = Device.CalibrationSets[0].ConversionTable.ConversionPoints.Count;
-                        // Firmware 5 to 8 derive the same range from the conversion table's first
-                        // and last ADCValue.
-                        counter = Convert.ToInt32(Device.CalibrationSets[0].ConversionTable.ConversionPoints[a - 1].ADCValue - Device.CalibrationSets[0].ConversionTable.ConversionPoints[0].ADCValue);
+                        // Firmware 5 to 8 derive the same inclusive range from the conversion
+                        // table's first and last ADCValue.
+                        counter = Convert.ToInt32(Device.CalibrationSets[0].ConversionTable.ConversionPoints[a - 1].ADCValue - Device.CalibrationSets[0].ConversionTable.ConversionPoints[0].ADCValue) + 1;
 
                         startcounter = Device.CalibrationSets[0].ConversionTable.ConversionPoints[0].ADCValue;
                     }
